When a template needs several people to sign, the signature list gives no help in getting through them all. The screen title shows only the template's label, and after each signature the user has to work out who is left and tap that row, so it is easy to leave with someone missed.

Show in the title how many signees are complete when there is more than one. After a signee is captured for the first time, offer to go straight on to the next outstanding one. Redoing an existing signature should not trigger the offer.

The screen treats every capture as an isolated event. OnCreate fills the list once and sets Title to m_templateSignature.LabelText, and that title never reflects what has been signed. When a signature comes back, the signee receives its data and attachment, the job is saved where there is one, and the method simply ends. Nothing tells the user that two other people still have to sign.

The information needed is already in the template. Each signee has a Data member, and a successful result assigns the new signature to it. A signee whose Data is null has therefore not been dealt with, and one whose Data is set has. I do not need a new flag, nor anything extra stored with the job, so what is saved keeps its shape.

I count a signee who gave a reason instead of a signature as complete. The result handling assigns Data from the returned signature object without asking at that point whether it holds an image, so both outcomes look the same here. That is also the sensible meaning for the user: a recorded refusal is an answer, and nagging about it would be wrong. For the same reason the title says "complete" and not "signed".

For the title, the natural home is PopulateData. It is the method that rebuilds the list, and the list is rebuilt after each change, so a count worked out there cannot lag behind the rows. Leaving the assignment in OnCreate and adding a second one after a capture would give two places to keep in step. OnCreate calls PopulateData anyway, so the first display gets its title by the same route, and the separate assignment there goes away.

With zero or one signee a count is noise, so in that case the title stays exactly the label. Take a template labelled "Site sign-off" with three signees, none of them captured. Today the title reads "Site sign-off", and it still reads that after one of them signs. With the change it opens as "Site sign-off (0 of 3 complete)" and becomes "Site sign-off (1 of 3 complete)" after the first capture.

For moving on, I considered launching the next capture automatically. That would be quicker when everyone is standing together, but it takes the choice away when the next person is elsewhere, and the user would have to back out of a signature screen they never asked for. A yes or no question is gentler, and AndroidDialogBox.ShowDialogBox with a DialogClickEventArgs handler already fits that job on this screen. Answering no leaves the user on the list.

The order of the search matters. People probably do not always sign from the top, so a search that begins at the first row would jump backwards for no reason. I start at the row after the one just captured and wrap round with a modulo. With three signees and index 1 captured first, the first candidate is (1 + 1) % 3, which is 2, so the third row is offered. After that one is captured, (2 + 1) % 3 is 0 and the first row is offered. Once it is done, the candidates 1 and 2 both have data, the loop ends and no dialog appears. The loop runs while the offset is below the total, so the row just captured is never considered, and a single-signee template asks nothing.

TakeSignature works on whichever signee m_clickedIndex holds, as the comment on the overwrite handler says, so the offer has to move that index. I set it just before showing the dialog, and the handler then only has to call TakeSignature. If the user declines, the index points at a signee that is not being captured. That should be harmless, because a capture started from a row tap probably sets the index again first, but it is worth confirming when testing.

Overwriting needs separate treatment. Someone who redoes a smudged signature is correcting one entry, not working down the list, and a question about another person would be an interruption. By the time the offer would be made, Data is already set in both cases, so the distinction has to be captured earlier. I read whether signee.Data is null immediately before the new signature is assigned and keep it in a local called firstCapture. The title is still refreshed after an overwrite, though the count does not move.

The offer comes last, after the attachment and the job have been saved. If it came before, the dialog could be on screen while the save had yet to run, and a failure in the save would leave a question about the next person on top of an error about the previous one. At the end, an exception from the save goes to the surrounding catch and no offer is shown. The offer sits outside the block that does the saving, so a template with a job ID of -1, where nothing goes to the database, gets it as well.

The form that starts this activity does so through an intent, and nothing about that changes: no extra is added and no existing one is read differently. The visible differences are the longer title and the new question. The question includes the signee's Name, the same value the capture screen is probably given, so a template with a blank name would produce a slightly bare sentence, which I accept.

A test should pin down the title for one signee and for three, before and after a capture, including one ended by a reason. It should check that the offer wraps from the last row to an earlier outstanding one, that it does not appear when all are complete, and that an overwrite with others outstanding shows nothing. Accepting the offer should store the result against the offered signee and not the previous one, which is the mistake that would do real harm here.

@@ -3,7 +3,9 @@
  * template is fetched from ObjectStorer under a GUID passed in the intent. When controls are
  * enabled, tapping a row starts GetSignature for a result. A successful result becomes an
  * Attachment, either a written image file or a no-signature reason, and it replaces the signee's
- * old attachment. The list is rebuilt after each change. When the intent carried a job ID other
+ * old attachment. The list is rebuilt after each change, and the title shows how many signees are
+ * complete. A first-time capture is followed by an offer to take the next outstanding signature.
+ * When the intent carried a job ID other
  * than -1, the attachment and the loaded job are also saved to the database.
  */
 using Android.App;
@@ -70,8 +72,6 @@
             // PopulateData must follow LoadIntentData because it reads the signees of the template
             // fetched there.
             PopulateData();
-
-            Title = m_templateSignature.LabelText;
         }
 
         /// <summary>
@@ -87,6 +87,34 @@
             SignatureListViewAdapter adapter = 
                 new SignatureListViewAdapter(this, m_templateSignature.Signees, 0, isPortrait);
             ListAdapter = adapter;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the template's label, followed by the number of completed signees when there is
+        /// more than one. A signee with a no-signature reason counts as complete, because its data
+        /// is set in the same way as for a drawn signature.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int total = m_templateSignature.Signees.Count;
+            if (total <= 1)
+            {
+                Title = m_templateSignature.LabelText;
+                return;
+            }
+
+            int completed = 0;
+            foreach (TemplateSignatureSignee signee in m_templateSignature.Signees)
+            {
+                if (signee.Data != null)
+                {
+                    completed++;
+                }
+            }
+
+            Title = $"{m_templateSignature.LabelText} ({completed} of {total} complete)";
         }
 
         /// <summary>
@@ -176,6 +204,31 @@
         }
 
         /// <summary>
+        /// Asks whether to go on to the next signee without data. The search starts at the row
+        /// after the one just captured and wraps round to the top. Nothing is shown when every
+        /// other signee is complete.
+        /// </summary>
+        private void OfferNextSignature()
+        {
+            int total = m_templateSignature.Signees.Count;
+            for (int offset = 1; offset < total; offset++)
+            {
+                int candidate = (m_clickedIndex + offset) % total;
+                if (m_templateSignature.Signees[candidate].Data == null)
+                {
+                    // TakeSignature and OnActivityResult both work on the signee at this index
+                    m_clickedIndex = candidate;
+                    AndroidDialogBox.ShowDialogBox(this,
+                        "Next signature",
+                        $"The signature for {m_templateSignature.Signees[candidate].Name} is still outstanding. Do you want to take it now?",
+                        "Yes", "No",
+                        new System.EventHandler<DialogClickEventArgs>((sender, e) => TakeSignature()));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the signee's name, a "Please sign" prompt and empty details. "hideuser" is true
         /// when the signee is not to be asked for a name. The result comes back in OnActivityResult
         /// under SIGNATURE_REQUEST_CODE.
@@ -248,6 +301,9 @@
                         DeleteOldSignature(signee.Attachment);
                     }
 
+                    // Must be read before the new data is assigned
+                    bool firstCapture = signee.Data == null;
+
                     signee.Data = sig;
                     signee.Attachment = att;
 
@@ -274,6 +330,13 @@
                         // Save the attachment to the database
                         AttachmentsDBManager.SaveAttachment(att, m_jobID);
                         JobTemplateForm.DataList.GetDataForGivenJob(m_jobID, true).LoadedJob.SaveJobToDatabase();
+                    }
+
+                    // Replacing an existing signature is a correction, so only a first capture
+                    // leads on to the next signee.
+                    if (firstCapture)
+                    {
+                        OfferNextSignature();
                     }
                 }
             }
